When a battle menu reopens with a remembered cursor, the page, line and scroll can disagree. The command menu can open on one page with the line remembered from another, and a remembered scroll can leave the selected row outside the six visible rows. The commander menu can open on an empty page or rest on an empty slot, and the formation scroll can go negative.

The restored position should always be usable: line from the opened page, selected row visible (tactics included), commander opening on the first page with entries. Positions that already fit must be restored as today.

The reset methods each answer one question, which page, which line or how much scroll, and callers put the answers together. That only works if the answers agree. Reading them side by side, they do not: each one validates its saved value by its own rules, and several rules ignore what the other methods have already decided.

The clearest case is GetResetCommandCursorLine. It takes a cursorPage argument and never uses it. It reads the unit's _cursorPage into col and checks the saved row against commandList[col]. But GetResetCommandCursorPage does not always return the saved page: when _cursor_def_page is not -1, or the saved page is unusable, it returns the first non-empty page instead. CommandMode takes the page from that method and passes it straight to the line method, so the two can describe different pages.

With values: a unit has saved page 2 holding eight commands, saved line 7, and _cursor_def_page set. Page 0 holds four commands. The menu opens on page 0. The line method looks at page 2, finds that row 7 exists there and, if the cost check passes, returns 7, which is past the end of the page on display. Under the new lines the saved page 2 does not match the opened page 0, so the result is 0.

GetResetCommanderCursorLine already has the right idea, since it returns 0 when the saved commander page is not the one being opened. It lacks something the command version has, though: it never looks at whether the saved row holds 65535, so the commander cursor can come back on an empty slot. Each method has half of the rule. I want one rule, in GetSavedLineOnPage, used by both: same page, not negative, inside the list, not an empty slot, otherwise row 0.

The cost check stays in the command method, because it depends on the unit's wp and on commandSkillDataList, which mean nothing for the commander list. Its conditions are kept: page 5 is exempt, and so are costs of "0" and "-". Since the saved page must now equal cursorPage, testing cursorPage against 5 is the same as testing col. I can return early for row 0, because the cost check could only have turned it into 0 anyway.

The second problem is scroll. GetResetCommandMenuScroll returns 0 for lines in the first window, which is fine. Past that, it discards a saved scroll that exceeds the last full window and returns 0, even though the line is known to lie below row 5. With ten commands, line 7 and a saved scroll of 5, the limit is 4, so the present code returns 0 and rows 0 to 5 are in view while the cursor sits on row 7. A saved scroll of 0 with line 7 has the same outcome. The method checks that the scroll suits the list, never that it suits the line.

FitScrollToLine adds that missing half. It still treats a scroll outside the list as 0, then moves the window only as far as needed to bring the line in. In the example, 0 becomes 2 and rows 2 to 7 are in view. A saved scroll of 3 with line 7 already covers rows 3 to 8, so it stays 3 exactly as before. I considered clamping an oversized scroll to the limit instead, which would give 4 here, but that would also alter commander results where falling back to 0 already leaves the line in view. Moving only when the line is hidden touches only the broken cases.

The commander scroll has no cursorLine parameter, and CommanderMode calls it with just the page list and the page. Adding a parameter would break that call, so the method works out the line itself through GetResetCommanderCursorLine. Both read the same saved fields, so they agree however the caller orders them, provided nothing writes _commander_cursor_line between the two calls; that is probably so, but it still has to be checked. This also covers the opposite failure, where the saved line is rejected and becomes 0 while a saved scroll of 2 is kept, leaving row 0 above the window. Now that scroll comes back as 0.

Formation and tactics share a simpler need: put the row at the bottom of the window, or do not scroll. The formation method searches for the current formation and subtracts MENU_MAX - 1 at the end. If the formation is not found while cursorLine is 6 or more, the search leaves 0 and the result is -5. GetResetFormationCursor does the same search with the same fallback, so I reuse it and floor the result at 0; index 8 still gives 3. The write of 0 to _commander_formation_cursor_scroll in the first-window branch has to survive, since it is a deliberate side effect. Tactics returns a flat 1 past the first window, which is right for line 6 only. The shared calculation gives 1 there too, and 2 for line 7.

For pages, GetResetCommanderCursorPage falls back to page 0 without asking whether page 0 has anything in it. If the saved page is 0 and its first entry is 65535, the menu opens on it even when page 1 has entries. The command side already searches for the first non-empty page, so the commander should too. The one obstacle is the answer when no page has entries: FindFirstExistsPage gives MENU_MAX - 2, which is 4, and the commander list probably has fewer pages than that. I make that answer an argument, so the command menu keeps 4 and the commander keeps 0.

Whether a page is usable then becomes a single question, IsUsablePage, which also says no to an index outside the list and to a page with no entries at all. GetResetCommandCursorPage keeps its is_out check on 0 to 6, because dropping it could admit a page that is refused today if the list were ever longer. The assignment of -1 to pageNum just before returning does nothing and goes.

I leave every public signature alone and name the 65535 marker, since the page and line helpers rely on it meaning an empty slot. A larger alternative would be one method returning page, line and scroll together, which would make disagreement impossible by construction. It would also require CommandMode, CommanderMode and SarahCommander to change how they restore a menu, and the inconsistency can be removed without that.

Tests should pin the agreement rather than each number alone. For a command page of ten entries, every line from 6 to 9 and every saved scroll from -1 to 12 should yield a scroll with the line between scroll and scroll + 5, and never below 0 or above 4. Saved scrolls that already satisfy this should come back untouched. The same sweep over lines 0 to 9 suits the commander scroll, where a valid scroll of 2 with line 4 must remain 2.

Beyond that, I would fix the mismatched-page case giving line 0, a commander row holding 65535 giving 0, a commander list with an empty page 0 and a filled page 1 opening on 1, and an all-empty list giving 4 for commands and 0 for the commander. The wp check deserves a case too: a saved row 3 with a real cost and wp at 0 gives 0, while the same row on page 5 stays 3. Finally, a formation absent from the list with cursorLine 6 must give 0 and not -5.

@@ -2,8 +2,10 @@
  * Works out where battle menu cursors land, mostly when a menu is rebuilt in reset mode. Each
  * GetReset method reads the cursor page, line or scroll saved on a player unit or on
  * GameCore.m_partyWork and checks it against the current command list. When the saved value no
- * longer fits, it falls back to 0 or to the first usable page. Command lists are pages of command
- * ids, and a page whose first entry is 65535 is passed over. Target helpers pick a living enemy or
+ * longer fits, it falls back to 0 or to the first usable page. A saved line only counts for the
+ * page it was saved on, and a scroll is moved when it would leave the selected line outside the
+ * MENU_MAX visible rows. Command lists are pages of command ids, and a page whose first entry is
+ * 65535 is passed over. Target helpers pick a living enemy or
  * an eligible party member, and a per-formation table orders party members for the character
  * target cursor.
  */
@@ -22,6 +24,8 @@
     public const int FRONT_TRIPLE_TOP_STICK = 0, ACTION_TRIPLE_STICK = 3, DOUBLE_CHO_STICK = 7;
     // ターゲットカーソルの種類（CursorTargetType の並び）
     public const int ATTACK_ENEMY = 0, ATTACK_LEADER = 1, ATTACK_REONEED = 2;
+    // コマンドリストの空きスロットを表すID
+    const int EMPTY_COMMAND_ID = 65535;
     /// <summary>
     /// Reused buffer for GetCursorStickCharacter. It is cleared at the start of each call and
     /// copied out with ToArray, so callers never hold the list itself.
@@ -229,31 +233,19 @@
     /// </summary>
     public int GetResetFormationCursorScroll(List<int> formationList, int cursorLine)
     {
-      var formationScrollNumber = 0;
       var partyWork = GameCore.m_partyWork;
-      var targetFormId = partyWork._formation;
-      var form = formationList;
 
       // While the cursor is within the first page, the stored commander formation scroll is also
       // reset to 0 as a side effect.
       if (cursorLine < BattleMenuConfiguration.MENU_MAX)
       {
         partyWork._commander_formation_cursor_scroll = 0;
-        formationScrollNumber = 0;
-        return formationScrollNumber;
-      }
-
-      for (var i = 0; i < form.Count; ++i)
-      {
-        if (form[i] != targetFormId) continue;
-
-        formationScrollNumber = i;
-        break;
+        return 0;
       }
 
       // Scrolls so that the selected formation sits on the last visible row: at index 8 the result
-      // is 8 - 5 = 3, which shows rows 3 to 8.
-      return formationScrollNumber - (BattleMenuConfiguration.MENU_MAX - 1);
+      // is 8 - 5 = 3, which shows rows 3 to 8. A formation that is not listed gives 0.
+      return GetScrollWithLineAtBottom(GetResetFormationCursor(formationList));
     }
 
     /// <summary>
@@ -263,38 +255,24 @@
     {
       var units = GameCore.m_battle._unit_players;
       var unit = units[actCharaNum];
-      var col = unit._cursorPage;
-      var row = unit._cursorLine;
-      var cursorLine = 0;
-
-      // A missing saved page or line, or a line past the end of that page, falls back to row 0.
-      if (row == -1) return cursorLine;
-      if (col == -1) return cursorLine;
-      if (commandList[col].Count - 1 < row) return cursorLine;
-
-      var cmdSkills = BattleDataList.commandSkillDataList;
-      var cmdId = commandList[col][row];
-      // A 65535 slot at the saved row also resets the cursor to row 0.
-      if (cmdId == 65535)
-      {
-        cursorLine = 0;
-        return cursorLine;
-      }
-      var cmdData = cmdSkills[cmdId];
+
+      // The saved line is dropped when GetResetCommandCursorPage opened another page than the
+      // saved one, because it would point into a different list.
+      var row = GetSavedLineOnPage(commandList, cursorPage, unit._cursorPage, unit._cursorLine);
+      // Row 0 is also where the cost check below falls back to, so it needs no check.
+      if (row == 0) return 0;
+
+      var cmdData = BattleDataList.commandSkillDataList[commandList[cursorPage][row]];
       //魔力比較
-      if(col != 5 &&
+      if(cursorPage != 5 &&
          cmdData.costPoint != "0" &&
-         cmdData.costPoint != "-")
-      {
-        if (units[actCharaNum].wp <= 0)
-        {
-          cursorLine = 0;
-          return cursorLine;
-        }
-      }
-
-      if (row < commandList[col].Count) cursorLine = row;
-      return cursorLine;
+         cmdData.costPoint != "-" &&
+         unit.wp <= 0)
+      {
+        return 0;
+      }
+
+      return row;
     }
 
     /// <summary>
@@ -304,24 +282,18 @@
     {
       var units = GameCore.m_battle._unit_players;
       var col = units[actCharaNum]._cursorPage;
-      var pageNum = units[actCharaNum]._cursor_def_page;
       // A unit whose _cursor_def_page is not -1 opens on the first non-empty page, whatever its
       // saved page is.
-      if(pageNum != -1)
-      {
-        pageNum = -1;
-        return FindFirstExistsPage(commandList);
-      }
-
-      // A saved page that PrivaRia.Math.is_out rejects for 0 to 6 also falls back to the first
-      // non-empty page, before commandList is indexed with it.
-      if(PrivaRia.Math.is_out(col, 0, 6))
-      {
-        return FindFirstExistsPage(commandList);
-      }
-
-      // The saved page is kept only when its first entry is not 65535.
-      return commandList[col][0] != 65535 ? col : FindFirstExistsPage(commandList);
+      var useSavedPage = units[actCharaNum]._cursor_def_page == -1;
+
+      // The saved page is kept only when PrivaRia.Math.is_out accepts it for 0 to 6 and it has
+      // something to select.
+      if (useSavedPage && !PrivaRia.Math.is_out(col, 0, 6) && IsUsablePage(commandList, col))
+      {
+        return col;
+      }
+
+      return FindFirstExistsPage(commandList, BattleMenuConfiguration.MENU_MAX - 2);
     }
 
     /// <summary>
@@ -330,21 +302,15 @@
     public int GetResetCommandMenuScroll(int actCharaNum, List<List<int>> commandList, int cursorPage, int cursorLine)
     {
       var units = GameCore.m_battle._unit_players;
-      var scroll = units[actCharaNum]._menuScroll;
 
       // While the cursor line fits in the first MENU_MAX rows, no scroll is needed.
       if (cursorLine < BattleMenuConfiguration.MENU_MAX)
       {
         return 0;
       }
-      // A positive saved scroll is kept only if it does not pass the last full window. With 10
-      // commands the limit is 10 - 6 = 4, so a saved 3 stays 3 and a saved 5 becomes 0.
-      if (0 < scroll)
-      {
-        var scrollTarget = commandList[cursorPage].Count - BattleMenuConfiguration.MENU_MAX;
-        scroll = (scroll <= scrollTarget) ? scroll : -1;
-      }
-      return scroll == -1 ? 0 : scroll;
+
+      // Further down, the saved scroll is kept only as long as it shows the cursor line.
+      return FitScrollToLine(commandList[cursorPage].Count, units[actCharaNum]._menuScroll, cursorLine);
     }
 
     /// <summary>
@@ -365,9 +331,9 @@
     /// </summary>
     public int GetResetTacticsMenuScroll(int cursorLine)
     {
-      // There are only two scroll states: 0 while the line is within the first six rows, and 1
-      // otherwise.
-      return (cursorLine < BattleMenuConfiguration.MENU_MAX) ? 0 : 1;
+      // 0 while the line is within the first six rows; below that the line sits on the last
+      // visible row, so line 6 gives 1.
+      return GetScrollWithLineAtBottom(cursorLine);
     }
 
     /// <summary>
@@ -376,24 +342,12 @@
     public int GetResetCommanderCursorLine(List<List<int>> commandList, int cursorPage)
     {
       var partyWork = GameCore.m_partyWork;
-      var commanderPage = partyWork._commander_cursor_page;
-      var tmpNum = partyWork._commander_cursor_line;
-      var cursorLine = 0;
-      // The saved commander line is reused only when one exists, it belongs to the page being
-      // opened and it lies inside that page's list; every other case gives 0.
-      if(tmpNum == -1)
-      {
-        return cursorLine;
-      }
-
-      if(commanderPage != cursorPage)
-      {
-        return cursorLine;
-      }
-
-      if (commandList[cursorPage].Count - 1 < tmpNum) return cursorLine;
-
-      return tmpNum;
+      // The saved commander line follows the same rule as the command menu's line.
+      return GetSavedLineOnPage(
+        commandList,
+        cursorPage,
+        partyWork._commander_cursor_page,
+        partyWork._commander_cursor_line);
     }
 
     /// <summary>
@@ -404,9 +358,11 @@
       var partyWork = GameCore.m_partyWork;
       var commanderCursorPage = partyWork._commander_cursor_page;
       
-      // The saved commander page is kept if its first entry is not 65535; otherwise page 0 is
-      // used.
-      return  commandList[commanderCursorPage][0] != 65535 ? commanderCursorPage : 0;
+      // The saved commander page is kept if it has something to select; otherwise the first page
+      // that does is used, and page 0 when every page is empty.
+      if (IsUsablePage(commandList, commanderCursorPage)) return commanderCursorPage;
+
+      return FindFirstExistsPage(commandList, 0);
     }
 
     /// <summary>
@@ -415,36 +371,89 @@
     public int GetResetCommanderCursorScroll(List<List<int>> commandList, int cursorPage)
     {
       var partyWork = GameCore.m_partyWork;
-      var tmpCursorScroll = partyWork._commander_cursor_scroll;
-      var commanderCursorPage = partyWork._commander_cursor_page;
-
-      // Same clamp as GetResetCommandMenuScroll, applied to the party's commander scroll, and only
-      // when the saved page is the page being opened.
-      if (commanderCursorPage != cursorPage)
+
+      // The saved scroll only means something on the page it was saved for.
+      if (partyWork._commander_cursor_page != cursorPage)
       {
         return 0;
       }
-      if (0 < tmpCursorScroll)
-      {
-        var scrollTarget = commandList[cursorPage].Count - BattleMenuConfiguration.MENU_MAX;
-        tmpCursorScroll = (tmpCursorScroll <= scrollTarget) ? tmpCursorScroll : -1;
-      }
-      return tmpCursorScroll == -1 ? 0 : tmpCursorScroll;
-    }
-
-    /// <summary>
-    /// Returns the index of the first page whose first entry is not 65535. When every page starts
-    /// with 65535, it returns MENU_MAX - 2, which is 4.
-    /// </summary>
-    int FindFirstExistsPage(List<List<int>> commandList)
+
+      // The line is worked out here as well, so that a saved line that gets rejected takes the
+      // scroll back to the top together with the cursor.
+      var cursorLine = GetResetCommanderCursorLine(commandList, cursorPage);
+      return FitScrollToLine(commandList[cursorPage].Count, partyWork._commander_cursor_scroll, cursorLine);
+    }
+
+    /// <summary>
+    /// Returns the index of the first usable page, or emptyPage when no page has anything to
+    /// select.
+    /// </summary>
+    int FindFirstExistsPage(List<List<int>> commandList, int emptyPage)
     {
       for (int i = 0; i < commandList.Count; i++)
       {
-        if (commandList[i][0] != 65535)
+        if (IsUsablePage(commandList, i))
           return i;
       }
 
-      return BattleMenuConfiguration.MENU_MAX - 2;
+      return emptyPage;
+    }
+
+    /// <summary>
+    /// A page is usable when it exists in the list and its first entry is a real command id.
+    /// </summary>
+    bool IsUsablePage(List<List<int>> commandList, int page)
+    {
+      if (page < 0 || commandList.Count <= page) return false;
+
+      var commands = commandList[page];
+      return 0 < commands.Count && commands[0] != EMPTY_COMMAND_ID;
+    }
+
+    /// <summary>
+    /// Returns the saved line when it can be selected on the page being opened, otherwise 0. The
+    /// line must have been saved on that same page, lie inside its list and not be an empty slot.
+    /// </summary>
+    int GetSavedLineOnPage(List<List<int>> commandList, int cursorPage, int savedPage, int savedLine)
+    {
+      // -1 means that no page or line was saved.
+      if (savedPage < 0 || savedLine < 0) return 0;
+      if (savedPage != cursorPage) return 0;
+
+      var commands = commandList[cursorPage];
+      if (commands.Count <= savedLine) return 0;
+
+      return commands[savedLine] != EMPTY_COMMAND_ID ? savedLine : 0;
+    }
+
+    /// <summary>
+    /// Returns the saved scroll when it shows cursorLine, otherwise the nearest scroll that does.
+    /// </summary>
+    int FitScrollToLine(int lineCount, int savedScroll, int cursorLine)
+    {
+      // A saved scroll past the last full window counts as 0. With 10 commands the limit is
+      // 10 - 6 = 4, so a saved 3 stays 3 and a saved 5 starts again from 0.
+      var scrollLimit = lineCount - BattleMenuConfiguration.MENU_MAX;
+      var scroll = (0 < savedScroll && savedScroll <= scrollLimit) ? savedScroll : 0;
+
+      // The line is above the window: it becomes the first visible row.
+      if (cursorLine < scroll) return cursorLine;
+
+      // The line is below the window: it becomes the last visible row. Line 7 with scroll 0 gives
+      // 2, which shows rows 2 to 7.
+      var bottomScroll = GetScrollWithLineAtBottom(cursorLine);
+      return scroll < bottomScroll ? bottomScroll : scroll;
+    }
+
+    /// <summary>
+    /// Returns the scroll that puts the line on the last visible row, or 0 when the line is already
+    /// within the first MENU_MAX rows.
+    /// </summary>
+    int GetScrollWithLineAtBottom(int line)
+    {
+      if (line < BattleMenuConfiguration.MENU_MAX) return 0;
+
+      return line - (BattleMenuConfiguration.MENU_MAX - 1);
     }
 
     /// <summary>
